When a maximum offset is set, a unifilar run ends at the last vertex inside the limit, even if the line carries on well before it really crosses. With long segments this loses much of the drawing, and a segment that leaves the band after one vertex, or passes right through it, disappears. Callers should be able to ask for runs that reach the limit itself. Calls that do not ask must keep today's results.

The loop in ToUnifilarElement decides vertex by vertex. If a vertex is not found on the reference, or its ExtensionToLine exceeds maxOffset plus prec, the current run is closed and a new one starts. Nothing looks at the segment between an accepted vertex and a rejected one, so the limit acts as a vertex filter and not as an edge. A run stops short by up to a whole segment, and a run left with a single vertex fails the Vertices.Count >= 2 check and is lost.

Take two consecutive vertices at stations 100 and 200 with signed offsets 4 and 24, maxOffset 10 and the other defaults. Today the first is accepted, the second closes a one-vertex run, and the result is empty. With clipping requested, the crossing lies 0.3 of the way along, so the run becomes (100, -4) to (130, -10). With offsets 20 and -20 at the same stations, both vertices are rejected today and nothing comes out; clipped, the run goes from (125, -10) to (175, 10).

A smaller tesselateSegmentLength already narrows the gap, but it only approaches the limit, adds many vertices and can still miss a short crossing. I prefer to compute the crossing from the two projected ends, interpolating station and offset linearly. That matches the output, where every vertex has zero bulge and neighbours are joined by straight lines. Against a bent or curved reference it is an approximation, and tessellating first refines it, so the two options work together.

The behaviour has to be opt-in, since it changes geometry for anyone using a limit. I add clipAtMaxOffset as a last optional parameter, false by default, to both public methods. The self-test calls ToUnifilar positionally, once with a limit of 10, and those calls still compile and take the unclipped path. Assemblies built against the old signatures need a rebuild.

One helper serves entering and leaving: it receives the outer end and the other end, and picks the limit on the outer end's side. If the other end is already at that limit within prec, or beyond it on the same side, it appends nothing, which avoids near-duplicate vertices and ignores segments wholly outside. It also keeps the divisor away from zero. Two ends beyond opposite limits give both an entry and an exit. A vertex with no projection offers no offset to interpolate, so the run still breaks there and hasPrev prevents bridging across it. The limit is measured before offsetAdd, as the present check does, and offsetAdd shifts the crossing along with everything else. This relies on ExtensionToLine being the magnitude of ExtensionToLineSigned, which is probably so but should be checked.

Tests should pin both examples, plus an entry from outside, a vertex exactly on the limit that gains no twin, two vertices outside on the same side giving nothing, and a non-zero offsetAdd with negateOffset both ways. One more should run the first example without the new argument and expect an empty result.

@@ -5,16 +5,17 @@
 /// longo da referência, afastamento sinalizado + <c>offsetAdd</c>). <c>tesselateSegmentLength</c> &gt; 0 densifica o
 /// elemento antes; vértices sem projeção ou além de <c>maxOffset</c> quebram o elemento em trechos, e trechos com
 /// menos de dois vértices são descartados. <c>negateOffset</c> inverte o sinal do afastamento.
+/// <c>clipAtMaxOffset</c> prolonga os trechos até o ponto em que o segmento cruza <c>maxOffset</c>.
 /// </summary>
 public static class Unifilar
 {
-    public static Curve ToUnifilar(Curve cv, CurveElement reference, double offsetAdd = 0, double tesselateSegmentLength = 0, double maxOffset = 0, bool negateOffset = true, double prec = 1e-6)
+    public static Curve ToUnifilar(Curve cv, CurveElement reference, double offsetAdd = 0, double tesselateSegmentLength = 0, double maxOffset = 0, bool negateOffset = true, double prec = 1e-6, bool clipAtMaxOffset = false)
     {
         Curve result = new Curve();
         if (cv == null || reference == null || !reference.IsValid) return result;
         foreach (CurveElement ce in cv.CurveElements)
         {
-            System.Collections.Generic.List<CurveElement> runs = ToUnifilarElement(ce, reference, offsetAdd, tesselateSegmentLength, maxOffset, negateOffset, prec);
+            System.Collections.Generic.List<CurveElement> runs = ToUnifilarElement(ce, reference, offsetAdd, tesselateSegmentLength, maxOffset, negateOffset, prec, clipAtMaxOffset);
             foreach (CurveElement run in runs) result.AddCurveElement(run);
         }
         return result;
@@ -22,29 +23,50 @@
 
     /// <summary>
     /// One <b>CurveElement</b>: optionally tessellate it, then split into its unifilar runs, broken wherever a vertex
-    /// does not project onto the reference or falls beyond <c>maxOffset</c> from it.
+    /// does not project onto the reference or falls beyond <c>maxOffset</c> from it. With <c>clipAtMaxOffset</c> the
+    /// runs reach the limit itself, at the crossing interpolated between the two projected vertices.
     /// </summary>
-    public static System.Collections.Generic.List<CurveElement> ToUnifilarElement(CurveElement ce, CurveElement reference, double offsetAdd = 0, double tesselateSegmentLength = 0, double maxOffset = 0, bool negateOffset = true, double prec = 1e-6)
+    public static System.Collections.Generic.List<CurveElement> ToUnifilarElement(CurveElement ce, CurveElement reference, double offsetAdd = 0, double tesselateSegmentLength = 0, double maxOffset = 0, bool negateOffset = true, double prec = 1e-6, bool clipAtMaxOffset = false)
     {
         System.Collections.Generic.List<CurveElement> runs = new System.Collections.Generic.List<CurveElement>();
         if (ce == null || !ce.IsValid || reference == null || !reference.IsValid) return runs;
         CurveElement src = tesselateSegmentLength > 0d ? ce.TesselateBySegmentLength(tesselateSegmentLength) : ce;
         CurveElement current = new CurveElement();
+        bool clip = clipAtMaxOffset && maxOffset > 0d;
+        bool hasPrev = false, prevWithin = false;
+        double prevStation = 0d, prevOffset = 0d;
         foreach (Vertex v in src.Vertices)
         {
             PointParamsOnCurve hit = new Point(v.X, v.Y).EvaluateOnCurve(reference, prec);
             bool within = hit.WasFound && (maxOffset <= 0d || hit.ExtensionToLine <= maxOffset + prec);
-            if (!within)
+            // Path along the line, signed distance off it; negateOffset flips the sign.
+            double station = hit.WasFound ? hit.ExtensionAlongLine : 0d;
+            double offset = !hit.WasFound ? 0d : (negateOffset ? -hit.ExtensionToLineSigned : hit.ExtensionToLineSigned);
+            bool joined = clip && hasPrev && hit.WasFound;
+            if (joined && !prevWithin) AppendCrossing(current, prevStation, prevOffset, station, offset, maxOffset, offsetAdd, prec);
+            if (within) current.AppendVertXYB(station, offset + offsetAdd, 0d);
+            else
             {
+                if (joined) AppendCrossing(current, station, offset, prevStation, prevOffset, maxOffset, offsetAdd, prec);
                 if (current.Vertices.Count >= 2) runs.Add(current);
                 current = new CurveElement();
-                continue;
             }
-            // Path along the line, signed distance off it; negateOffset flips the sign.
-            double offset = (negateOffset ? -hit.ExtensionToLineSigned : hit.ExtensionToLineSigned) + offsetAdd;
-            current.AppendVertXYB(hit.ExtensionAlongLine, offset, 0d);
+            hasPrev = hit.WasFound;
+            prevWithin = within;
+            prevStation = station;
+            prevOffset = offset;
         }
         if (current.Vertices.Count >= 2) runs.Add(current);
         return runs;
     }
+
+    // Appends the point where the segment crosses the limit on the side of its outer end; nothing if the other end
+    // is already at that limit or beyond it.
+    private static void AppendCrossing(CurveElement run, double outerStation, double outerOffset, double otherStation, double otherOffset, double maxOffset, double offsetAdd, double prec)
+    {
+        double side = outerOffset < 0d ? -1d : 1d;
+        if (side * otherOffset >= maxOffset - prec) return;
+        double t = (side * maxOffset - otherOffset) / (outerOffset - otherOffset);
+        run.AppendVertXYB(otherStation + t * (outerStation - otherStation), side * maxOffset + offsetAdd, 0d);
+    }
 }
